Several local score tests check only one slot where the behaviour they name covers a whole table, so plainly broken score handling would still pass. The restart case checks the reloaded name but never the reloaded time. The insertion case follows one moved name and one saved key, not the rest of the shift. The reset case holds a single score, so clearing only rank 1 looks like a full reset. The letter-wrap case never checks the other name slots. Each test should check the whole table or name its title promises.

The four tests in this class each claim something about a full table of ten ranks or a nine-slot name, but each leaves part of it unchecked. That is the weakness I want to fix. A broken implementation can pass all four today, so the tests give less protection than their names suggest. I will tighten the checks. I will not loosen or drop any assertion that is there now.

The first test submits a time, opens the local scores, and checks both the name column and the time column. It then restarts with `Play.Start(fresh: false)`. After the restart it checks only `game.playerName` and the name column. The title says the time "stands at its rank … after a new start", but nothing checks the time after the restart. If the name reloads from preferences and the score does not, the test still passes.

To fix this I keep the float as well as the formatted string, in a `seconds` local read from `globals.gameTime` at the same point as `time`. After the restart I assert three things. `game.localHighScores[0]` equals `seconds`. `PlayerPrefs.GetFloat("playerHighScore1")` equals `seconds`. Ranks 1 to 9 hold 0. I also repeat the `Play.Shows` check on the time column after the second `OpenLocalScores`.

I use `playerHighScore1` because the last test already says so: difficulty is 0 after Start, and the key for the normal table counts ranks from 1. Comparing floats is exact here. The value is stored as a float and read back as a float, so no rounding comes in.

The second test fills the hard table with 100 down to 10, names N0 to N9, and inserts 55. It checks the whole time array, but for names it checks only `localHardHighScoreNames[6] == "N5"`. Take an implementation that moves the times but copies only the one name next to the entry. The names then read N0–N4, the player's name, N5, N7, N8, N9. That passes today. The new loop requires index 7 to be "N6" and fails on it.

For the same insertion I also check the rest of the name table:
- indices 0 to 4 keep N0 to N4;
- index 5 is no longer "N5";
- indices 6 to 9 hold N5 to N8;
- "N9" is gone from the array.

I do not assert what the player's name at index 5 is. Its exact text depends on how the letter indices are turned into a string, and that is outside this class.

The second test's saved values have the same gap. It checks only `playerHardHighScore6`. The table was filled by direct assignment, so nothing wrote preferences before `sendLocalScore`, and on a fresh start those keys probably read 0. An implementation that saves only the new rank would leave `playerHardHighScore7` at 0. The in-memory table would look right, but it would reload wrong. So I assert that key 7 holds 50 and key 10 holds 20. Both follow from the shifted array the test already expects. The existing check on `localHighScores[0]` becomes a loop over all ten ranks, so a stray write anywhere in the normal table is caught.

For the rejected time of 5, I add a loop checking that every name still matches its original "N" + i. The title says the time "stays out". A write that changes names but not times should fail there too. I leave saved keys out of the rejected case. Rewriting unchanged values to preferences would do no harm, and asserting that nothing was written would pin down how the code works inside, not what it does.

In the letter-wrap test, the first character moves 0 → 37 → 0. A wrong cursor index could change a neighbouring slot and go unnoticed. After the first wrap I check that slots 1 to 8 are still 0. At the end I compare the whole `playerName` array with nine zeros. The first test's comment says unused slots are 0, so on a fresh start that is the expected state. The existing `playerName[0]` assertions stay as they are.

The reset test is the weakest. It sends one score of 12, so before the reset every rank but the first is already 0. After "Yes" it checks rank 1 and key 1 only. A reset that clears just the top rank passes this test.

I add a second `sendLocalScore` with `gameTime` 8. Since 8 is below 12 and above the empty ranks, it lands at index 1. The hard-table test shows tables sorted high to low, so this is the expected place. Right after the two submissions I check that keys 1 and 2 hold 12 and 8. That makes the later zero checks meaningful.

After "No" I check that index 1 still holds 8 and that both keys are unchanged. A "No" that wipes preferences but leaves memory alone would then fail. After "Yes" I replace the two single checks with a loop over all ten ranks. It asserts 0 in `localHighScores[i]` and in `"playerHighScore" + (i + 1)`. This still covers index 0 and key 1, so nothing the test checked before is lost.

I update the comment on the difficulty line to speak of both times, and the reset comment to cover every rank. I make no assertions about names in the reset test. Nothing in these lines says whether a reset clears names, and the title is about scores.

Both examples are concrete. Under the present lines, a reset that only zeroes rank 1 turns [12, 8, 0, …] into [0, 8, 0, …] and passes. Under the new lines it fails on index 1. For the insertion, a save that writes only key 6 leaves key 7 at 0. The present test passes and the new test fails when it expects 50.

Every helper I use is already in use here: `Play`, `PlayerPrefs.GetFloat`, `Assert.Equal`, `Assert.True`. The only xUnit additions are `Assert.NotEqual` and `Assert.DoesNotContain`, and both come from the same library. No production code or shared helper changes.

@@ -20,6 +20,7 @@
         Play.Press("A");
         Engine.Run(10);
         string time = globals.gameTime.ToString("F2");
+        float seconds = globals.gameTime;
         //from Submit Time: up to the third "+", left to the first; "BAC", then down to Submit Time
         Play.Tap(0, 1);
         Play.Tap(-1, 0);
@@ -45,8 +46,13 @@
         game = Play.Start(fresh: false);
         // The name is kept as letter indices: BAC as 2, 1, 3 and 0 for every unused slot.
         Assert.Equal(new[] { 2, 1, 3, 0, 0, 0, 0, 0, 0 }, game.playerName);
+        // The time is reloaded too, from the key for rank 1, and the other nine ranks stay empty.
+        Assert.Equal(seconds, game.localHighScores[0]);
+        Assert.Equal(seconds, PlayerPrefs.GetFloat("playerHighScore1"));
+        for (int i = 1; i < 10; i++) Assert.Equal(0, game.localHighScores[i]);
         OpenLocalScores();
         Assert.True(Play.Shows("BAC      \n\n\n\n\n\n\n\n\n\n"));
+        Assert.True(Play.Shows(time + "\n0.00\n0.00\n0.00\n0.00\n0.00\n0.00\n0.00\n0.00\n0.00\n"));
     }
 
     [Fact]
@@ -65,15 +71,27 @@
         globals.gameTime = 5;
         game.sendLocalScore();
         Assert.Equal(new float[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, game.localHardHighScores);
+        // The names stay with their times as well.
+        for (int i = 0; i < 10; i++) Assert.Equal("N" + i, game.localHardHighScoreNames[i]);
 
         // 55 goes in at index 5; 50 to 20 move down one place with their names, and 10 drops off.
         globals.gameTime = 55;
         game.sendLocalScore();
         Assert.Equal(new float[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, game.localHardHighScores);
         Assert.Equal("N5", game.localHardHighScoreNames[6]);
-        // Preference keys count ranks from 1, so index 5 is saved as playerHardHighScore6.
+        // Ranks above the entry keep their names; every name below moves with its time and N9
+        // drops off with 10.
+        for (int i = 0; i < 5; i++) Assert.Equal("N" + i, game.localHardHighScoreNames[i]);
+        Assert.NotEqual("N5", game.localHardHighScoreNames[5]);
+        for (int i = 6; i < 10; i++) Assert.Equal("N" + (i - 1), game.localHardHighScoreNames[i]);
+        Assert.DoesNotContain("N9", game.localHardHighScoreNames);
+        // Preference keys count ranks from 1, so index 5 is saved as playerHardHighScore6, and the
+        // times that moved down are saved under their new ranks.
         Assert.Equal(55, PlayerPrefs.GetFloat("playerHardHighScore6"));
-        Assert.Equal(0, game.localHighScores[0]);
+        Assert.Equal(50, PlayerPrefs.GetFloat("playerHardHighScore7"));
+        Assert.Equal(20, PlayerPrefs.GetFloat("playerHardHighScore10"));
+        // The normal table is left alone.
+        for (int i = 0; i < 10; i++) Assert.Equal(0, game.localHighScores[i]);
     }
 
     [Fact]
@@ -88,9 +106,12 @@
         Play.Press("A");
         // Letter indices run from 0 to 37; stepping past either end wraps to the other.
         Assert.Equal(37, game.playerName[0]);
+        // Only the slot under the cursor changes.
+        for (int i = 1; i < 9; i++) Assert.Equal(0, game.playerName[i]);
         Play.Tap(0, -1);
         Play.Press("A");
         Assert.Equal(0, game.playerName[0]);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, game.playerName);
     }
 
     [Fact]
@@ -98,8 +119,13 @@
     {
         globals game = Play.Start();
         globals.gameTime = 12;
-        // Difficulty is 0 after Start, so this time goes into localHighScores.
+        // Difficulty is 0 after Start, so these times go into localHighScores: 12 first, then 8
+        // below it.
         game.sendLocalScore();
+        globals.gameTime = 8;
+        game.sendLocalScore();
+        Assert.Equal(12, PlayerPrefs.GetFloat("playerHighScore1"));
+        Assert.Equal(8, PlayerPrefs.GetFloat("playerHighScore2"));
         Play.Tap(0, -1);
         Play.Tap(0, -1);
         Play.Press("A");
@@ -109,11 +135,18 @@
         Play.Press("B");
         Assert.False(game.showMessageBox);
         Assert.Equal(12, game.localHighScores[0]);
+        Assert.Equal(8, game.localHighScores[1]);
+        Assert.Equal(12, PlayerPrefs.GetFloat("playerHighScore1"));
+        Assert.Equal(8, PlayerPrefs.GetFloat("playerHighScore2"));
 
         Play.ClickOn("Reset Scores");
         Play.Press("A");
-        Assert.Equal(0, game.localHighScores[0]);
-        // Reset also clears the saved value, whose key counts ranks from 1.
-        Assert.Equal(0, PlayerPrefs.GetFloat("playerHighScore1"));
+        // Every rank is emptied, both in memory and in the saved values, whose keys count ranks
+        // from 1.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(0, game.localHighScores[i]);
+            Assert.Equal(0, PlayerPrefs.GetFloat("playerHighScore" + (i + 1)));
+        }
     }
 }
